ActionLocation values work as ordinary JSON values, but not as JSON property names. A Dictionary keyed by ActionLocation, or any other map that uses it as a key, probably cannot be serialized or deserialized with this converter. A key cannot borrow the wire text either, because the converter itself replaces the built-in enum handling. Keys should use the same upper-case wire strings as values, such as "REVERT_CARD", and read back with the same exact, case-sensitive matching. The seven string pairs should stay defined in one place per direction, so that keys and values cannot drift apart.

Today the converter overrides only Read and Write. Read calls reader.GetString() and passes the result to a switch over seven exact, upper-case strings. Any other string throws an ArgumentException whose message starts with "Bad ActionLocation value:". Write switches over the enum and, for each known member, calls JsonSerializer.Serialize with the matching literal. A value outside the seven cases falls through the switch and writes nothing at all.

The gap is property names. System.Text.Json uses separate converter hooks for dictionary keys: ReadAsPropertyName and WriteAsPropertyName. For a user-defined JsonConverter<T> the base versions of these hooks most likely throw NotSupportedException. ActionLocation carries this converter through its JsonConverter attribute, which replaces the built-in enum handling, so the built-in key support does not apply either. Take a Dictionary<ActionLocation, int> holding RevertCard mapped to 1. Serializing it today probably fails instead of producing {"REVERT_CARD":1}, and deserializing that JSON fails the same way. With the change, the first gives {"REVERT_CARD":1} and the second gives back a dictionary with RevertCard mapped to 1. A key such as "revert_card" still throws the same ArgumentException that Read throws, because matching stays exact. These overrides exist only in .NET 6 and later. The project probably targets such a framework, but that still needs checking.

The obvious alternative is to add two more switches inside the new overrides. That would leave four copies of the seven pairs. The header comment already warns that a value round-trips only when two switches list it with identical text, and a third and fourth copy make that hazard worse. Instead, I move the string-to-member switch out of Read into a private static FromWireString(string? rawString). Both Read and ReadAsPropertyName call it. The member-to-string switch moves into a private static TryGetWireString(ActionLocation value, out string wireString), which Write and WriteAsPropertyName share. The case labels and the literals in FromWireString stay character for character, including the default throw and its message, so existing payloads read exactly as before.

For writing, I keep the present behaviour of Write. It still goes through JsonSerializer.Serialize(writer, wireString, options) with the same text and the same options. When TryGetWireString returns false, Write still emits nothing, which matches today's fall-through. I also considered making Write throw for unknown values. That would change an outcome existing callers may depend on, and this task is not about that, so I leave it alone.

WriteAsPropertyName cannot copy that silence. A property name that is never written leaves the object in a malformed state, because the value that follows would have no key. So when no wire text exists it throws ArgumentException. The message uses the same "Bad ActionLocation value:" prefix as Read, followed by the enum value, which for an out-of-range cast is its number. When the lookup succeeds it calls writer.WritePropertyName(wireString). All seven strings are plain ASCII letters and underscores, so escaping has no effect.

ReadAsPropertyName relies on GetString, which works on a PropertyName token just as on a String token. A null never reaches it for a key, but FromWireString takes string? so that Read can still pass the null that a JSON null gives. That null still matches no case and still reaches the default throw, so the existing doc comment on Read stays accurate. I keep the short "Try to parse the string into the enum" remark above the helper, now that the parsing lives there.

One subtlety concerns naming policies. When a converter supplies the property name itself, JsonSerializerOptions.DictionaryKeyPolicy is probably not applied to the written key. So a caller with a camel-case key policy still gets "REVERT_CARD" and not a lowered form. That is what the protocol needs, because Read would reject any other casing. The wire format of ordinary values does not change at all.

Two comments become false and need mending. The file header says Read and Write hold the pairs in two switches. It should now say that FromWireString and TryGetWireString hold them, and that the strings serve both values and property names. The comment inside Write describes "each branch". It should describe the single guarded call and mention that a value with no wire text writes nothing. The default branch of TryGetWireString sets wireString to string.Empty only to satisfy the out parameter under nullable analysis. No caller uses that value, because every caller checks the bool first.

A test should round-trip a Dictionary<ActionLocation, int> holding all seven members and assert the exact JSON keys, including "TEXT_CHANGE_CMD_Z". It should deserialize a key in the wrong case and expect ArgumentException. It should also serialize a key such as (ActionLocation)99 and expect ArgumentException rather than broken output. Alongside these, a plain value round-trip for all seven members and a check that a JSON null value still throws ArgumentException pin down that ordinary values behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Converts ActionLocation values to and from the upper-case JSON strings used on the wire, such as
- * "REVERT_CARD" for ActionLocation.RevertCard. Read and Write hold the same seven string-to-member
- * pairs in two separate switches, so a value only round-trips when both switches list it with
- * identical text. Matching is exact and case-sensitive, and any other string stops deserialization
- * with an ArgumentException.
+ * "REVERT_CARD" for ActionLocation.RevertCard, both as values and as property names such as
+ * dictionary keys. FromWireString and TryGetWireString hold the same seven string-to-member pairs
+ * in two separate switches, so a value only round-trips when both switches list it with identical
+ * text. Matching is exact and case-sensitive, and any other string stops deserialization with an
+ * ArgumentException.
  */
 using System;
 using System.Text.Json;
@@ -25,8 +26,24 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // Try to parse the string into the enum.
-            var rawString = reader.GetString();
+            return FromWireString(reader.GetString());
+        }
+
+        /// <summary>
+        /// Reads a property name, such as a dictionary key, with the same exact, case-sensitive
+        /// matching as Read.
+        /// </summary>
+        public override ActionLocation ReadAsPropertyName(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            return FromWireString(reader.GetString());
+        }
+
+        // Try to parse the string into the enum. A null string matches no case.
+        private static ActionLocation FromWireString(string? rawString)
+        {
             switch (rawString)
             {
                 case "HOTKEY":
@@ -55,31 +72,62 @@
             ActionLocation value,
             JsonSerializerOptions options)
         {
-            // Each branch writes its text as a quoted JSON string through the serializer, so
-            // TextChangeCmdZ comes out as "TEXT_CHANGE_CMD_Z", exactly as Read expects it.
+            // Writes the text as a quoted JSON string through the serializer, so TextChangeCmdZ
+            // comes out as "TEXT_CHANGE_CMD_Z", exactly as Read expects it. A value with no wire
+            // text writes nothing.
+            if (TryGetWireString(value, out var wireString))
+            {
+                JsonSerializer.Serialize(writer, wireString, options);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as a property name, such as a dictionary key. A property name cannot
+        /// be left out, so a value with no wire text throws ArgumentException.
+        /// </summary>
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer,
+            ActionLocation value,
+            JsonSerializerOptions options)
+        {
+            if (!TryGetWireString(value, out var wireString))
+            {
+                throw new ArgumentException($"Bad ActionLocation value: {value}");
+            }
+
+            writer.WritePropertyName(wireString);
+        }
+
+        private static bool TryGetWireString(ActionLocation value, out string wireString)
+        {
             switch (value)
             {
                 case ActionLocation.Hotkey:
-                    JsonSerializer.Serialize(writer, "HOTKEY", options);
-                    break;
+                    wireString = "HOTKEY";
+                    return true;
                 case ActionLocation.Card:
-                    JsonSerializer.Serialize(writer, "CARD", options);
-                    break;
+                    wireString = "CARD";
+                    return true;
                 case ActionLocation.Autoapply:
-                    JsonSerializer.Serialize(writer, "AUTOAPPLY", options);
-                    break;
+                    wireString = "AUTOAPPLY";
+                    return true;
                 case ActionLocation.RevertCard:
-                    JsonSerializer.Serialize(writer, "REVERT_CARD", options);
-                    break;
+                    wireString = "REVERT_CARD";
+                    return true;
                 case ActionLocation.TextChange:
-                    JsonSerializer.Serialize(writer, "TEXT_CHANGE", options);
-                    break;
+                    wireString = "TEXT_CHANGE";
+                    return true;
                 case ActionLocation.TextChangeCmdZ:
-                    JsonSerializer.Serialize(writer, "TEXT_CHANGE_CMD_Z", options);
-                    break;
+                    wireString = "TEXT_CHANGE_CMD_Z";
+                    return true;
                 case ActionLocation.Tooltip:
-                    JsonSerializer.Serialize(writer, "TOOLTIP", options);
-                    break;
+                    wireString = "TOOLTIP";
+                    return true;
+
+                // No wire text for this value
+                default:
+                    wireString = string.Empty;
+                    return false;
             }
         }
     }
